In the simulated controller, returning to a branch point with BRD or BPP only brings back the current result. If an instruction inside the branch takes an entry off the stack of rung results, or leaves an extra one on it, the entries underneath are wrong or out of step afterwards. A following shift register or counter can then miss its reset or get one that was never given. After BRD or BPP, the whole stack should be as it was at the matching BPS. Ordinary branches, and BRD or BPP without a BPS, should behave as today.

BPS saves one bool per branch, the value of Top(), in m_lstBranch. BRD hands the latest saved bool to SetTop, and BPP does the same through BRD before it discards the entry. That is enough only if the stack is exactly as deep at the BRD as it was at the BPS. Nothing in these methods checks or restores the depth, and SetTop probably just overwrites whatever entry is last at that moment.

The depth does change inside branches. SimShiftRegister takes its pulse with Pop() and then reads its reset with Top(), so it leaves the stack one entry shorter. SimCounter pops its pulse too. In the other direction, a branch that loads a fresh contact and ends in an output without combining it probably leaves an extra entry behind. In both cases BRD puts the saved result in the wrong slot.

Take a reset that is on and a pulse that is off, loaded in that order onto an empty stack, so it holds true, false. BPS saves false. A shift register in the branch pops the pulse and the stack holds just true, the reset. BPP now writes false over that reset. A second shift register after the BPP pops false as its pulse and finds nothing underneath, so its reset reads off although the input is on. With the whole stack saved, BPP brings back true, false, and the second instruction sees pulse off and reset on.

The opposite case goes wrong as well. With reset off and pulse on, the stack holds false, true at the BPS. If the branch loads another contact and leaves it there, BPP overwrites that third entry and the stack becomes false, true, true. The next shift register pops true as its pulse and then reads the leftover true as its reset, so it resets when it should shift. Restoring the saved stack gives false, true, and the reset reads off as it should.

I considered saving only the depth beside the result and trimming back to it. That handles extra entries, but entries popped below the branch point are gone and a number cannot bring them back. The depth would also have to be corrected whenever the stack drops old entries because it is full. Keeping a copy of the entries covers popping, pushing and dropping in one way. The price is a small array per BPS; with MAX_DEPTH at 64 for the branch list, and probably the same limit on the stack, that is modest even when run every scan.

The copy constructor needs thought, because SimLCAL builds its own register from the PLC's one. AddRange on the branch list will now copy references to arrays instead of bools. That is safe as long as a saved array is never written after BPS creates it, and it is not: BRD only reads it into the live stack. I want that stated next to the line, since someone who later modifies a saved array in place would quietly break the caller's branches.

Two edge cases should keep their results. BRD or BPP with no open branch sets the current result to false today, and I keep that path explicitly. A BPS on an empty stack saves false today; it will save an empty array, and after the BRD the current result should still read false, because Top() on an empty stack gives false. Nested branches work as before, since each BPS has its own copy and BPP discards only the last. For a branch that leaves the depth alone, the restored stack ends in the same result as now.

Tests should pin down both traces above, checking the popped pulse and the reset under it after BPP, and the same after a BRD followed by a BPP. I would add a nested pair of BPS where the inner branch pops an entry, a BRD without a BPS giving false, and a register copied inside an open branch, where a BPP on the copy leaves the first register's branch usable.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Logic accumulator of the simulated controller: the stack of rung results that LOD pushes
-    /// and ANDLOD/ORLOD combine, the branch stack of BPS/BRD/BPP, and the master control state
-    /// set by MCS and cleared by MCR. While an MCS input is off, every loaded contact reads off.
+    /// and ANDLOD/ORLOD combine, the copies of that stack which BPS keeps for BRD/BPP, and the
+    /// master control state set by MCS and cleared by MCR. While an MCS input is off, every
+    /// loaded contact reads off.
     /// </summary>
     public class CalcRegister
     {
@@ -14,7 +15,9 @@
         private const int MAX_DEPTH = 64;
 
         private List<bool> m_lstStack = new List<bool>();
-        private List<bool> m_lstBranch = new List<bool>();
+        // One entry for each open branch: all rung results as they were at its BPS, the current
+        // one last.
+        private List<bool[]> m_lstBranch = new List<bool[]>();
         private bool m_bMasterControl = true;
         private bool m_bMCS;
 
@@ -25,6 +28,7 @@
         public CalcRegister(CalcRegister a_CalcRegister)
         {
             m_lstStack.AddRange(a_CalcRegister.m_lstStack);
+            // The saved stacks are never written after BPS, so both registers can hold the same ones.
             m_lstBranch.AddRange(a_CalcRegister.m_lstBranch);
             m_bMasterControl = a_CalcRegister.m_bMasterControl;
             m_bMCS = a_CalcRegister.m_bMCS;
@@ -95,20 +99,37 @@
             SetTop(Top() || bValue);
         }
 
+        /// <summary>
+        /// Opens a branch. The whole stack is kept, not only the current result, because
+        /// instructions in the branch may take entries off the stack or leave some on it.
+        /// </summary>
         public void BPS()
         {
             if (m_lstBranch.Count >= MAX_DEPTH)
             {
                 m_lstBranch.RemoveAt(0);
             }
-            m_lstBranch.Add(Top());
+            m_lstBranch.Add(m_lstStack.ToArray());
         }
 
+        /// <summary>
+        /// Returns to the state at the last BPS and keeps the branch open; the current result
+        /// becomes false when no branch is open.
+        /// </summary>
         public void BRD()
         {
-            SetTop(m_lstBranch.Count != 0 && m_lstBranch[m_lstBranch.Count - 1]);
+            if (m_lstBranch.Count == 0)
+            {
+                SetTop(false);
+                return;
+            }
+            m_lstStack.Clear();
+            m_lstStack.AddRange(m_lstBranch[m_lstBranch.Count - 1]);
         }
 
+        /// <summary>
+        /// Returns to the state at the last BPS like BRD, and closes the branch.
+        /// </summary>
         public void BPP()
         {
             BRD();
